The method that defines the ten customizing system properties repeats the same long factory call ten times, each with identical trailing arguments and a separate description assignment. The few settings that really differ, such as compressed source code, the kernel version list or the origin reference, are hard to pick out, and adding a property means copying a whole block and renaming it in several places. Please restructure it so each definition states only what is specific to that property and the shared part exists once. The resulting properties, their settings and their order must stay exactly the same.

The method builds ten properties, and every one of them starts with the same shape: a call to SystemDesignMetaProperty.CreateSystemDesignMetaProperty spread over eight lines with seven arguments, followed by an assignment to Description. Only the property type, the name, the namespace, the Guid and the description text vary. The environment is always the same object, and the last two arguments are always false and 0.

The cost is in reading and in extending. PROPERTY_SOURCECODE sets ByteStreamType, PROPERTY_KERNEL_VERSION attaches a selective list, and PROPERTY_ORIGIN sets an index type and a meta reference. Those are the interesting facts, and they sit among ten copies of boilerplate. Someone checking whether every property really passes false and 0 has to look at ten places, and someone adding an eleventh has to copy a block and rename the local, the name constant, the Guid and the description by hand.

A copied block fails quietly. If one forgets to change the Description target after pasting, so that it still says PROPERTY_VERSIONMINOR in the block for another version part, the code compiles: the earlier property gets the wrong text and the new one gets none. Tying the description to the creation of the property removes that particular mistake, because there is no second variable name to get wrong.

So I want one private method, CreateCustomizingProperty, that takes the environment, the type, the name, the namespace, the Guid and the description, makes the single factory call with false and 0, sets the description and returns the property. Each block then becomes one statement giving the values that belong to it, plus whatever extra setting that property needs.

I consider a table of definitions with a loop over it, and decide against it. Three of the ten need different extra steps, each calling a different member, so a table would need callbacks or special cases after the loop. Seven uniform rows and three exceptions elsewhere would be harder to follow than ten short statements in order, and the comments that sit on the special settings would lose their natural place.

I also consider letting the new method append to the result list. That would shorten the plain blocks a little more, but the three special ones would then be added before their extra settings are applied. Probably the list does not care, yet whether its Add looks at anything on the property would have to be checked first. Returning the property and leaving each result.Add where it stands avoids the question: every property is still fully configured before it goes into the list.

That is also why I keep the local variables, even for the plain blocks where the call could be nested inside result.Add. With the locals in place all ten definitions look alike, the Add statements and their order stay untouched, and a property that later needs an extra setting gets it by inserting one statement.

The namespace stays an explicit argument instead of being fixed to NS_SYSTEM inside the new method. PROPERTY_KERNEL_VERSION is the one that passes NS_SYSTEM_MAIN, and a hidden default would make that difference easy to miss. The name and namespace are both strings, so swapping them would compile; I keep them in the same order as the factory takes them, so anyone who knows the factory call reads the new one the same way.

Take PROPERTY_KERNEL_VERSION as an example. Today the factory receives PropertyTypes.Integer, PROPERTY_NAME_KERNEL_VERSION, NS_SYSTEM_MAIN, PROPERTY_UID_KERNEL_VERSION, false and 0, then Description becomes "Kernel Version", then SetSelectiveList runs, then the property is added. With the new method the factory receives the same seven values, Description gets the same text before the method returns, and SetSelectiveList and Add follow as before. The sequence of operations on that object is identical.

PROPERTY_ORIGIN is the one case where an order shifts. Now IndexType is set to PropertyIndexTypes.StringAndReference first and Description to "Original Customizing" second; afterwards the description comes first, because it is set during creation. Both are plain property assignments on the same object and very likely independent, so the final state is the same: the same index type, the same description, and then SetMetaReferenceID with the same UID. It is still worth a quick check that the IndexType setter does not touch Description. For the other nine the description already comes directly after the factory call.

The new method needs a declared type for its second parameter, where today the code only passes members such as PropertyTypes.Text directly. PropertyTypes is almost certainly an enum, given how its members are used, and the compiler settles that at once. The description parameter is a string, which is what every assignment passes today.

Nothing changes for the rest of the program. The meta class and the release information use the public Guid fields, and the V400 definitions merge the list that DefineSystemMetaProperties returns; the fields, the method signature and the list contents all remain. The new method is private, so it adds nothing to the surface of the class.

The comment at the top does need correcting. It says that each block calls the factory and then sets a Description, which stops being true once both happen in one shared place. I reword that passage to say what a block supplies and where the factory call lives. The remarks next to the special settings and the note about the position of the revision part remain accurate, since the extra settings and the Add order do not move. The new method gets its own summary, which says that the last two factory arguments are shared by every property here, so that a property needing other values is seen as a deliberate exception.

A test should compare the returned list with a fixed expectation: ten entries in the order source code, kernel version, assembly file, UI assembly file, comment, origin, released, minor, major, revision, each with its Guid, name, namespace, type and description. It should also pin the special settings: Compressed on the source code property, StringAndReference plus the reference on the origin property, and the selective list on the kernel version. Such a test passes against the present code as well, which makes it a good check that the restructuring keeps the definitions intact.

@@ -1,9 +1,10 @@
 /*
  * Creates the ten system properties used for customizing records: source code, kernel version,
  * assembly and UI assembly files, a comment, an origin reference, a released flag and three
- * version number parts. Each block calls the general SystemDesignMetaProperty factory with a
- * property type, a name, a namespace and a fixed Guid. It then sets a Description, applies any
- * extra setting the type needs, and appends the property right away. Two blocks read values from
+ * version number parts. Each block passes a property type, a name, a namespace, a fixed Guid and
+ * a description to CreateCustomizingProperty, which holds the only call to the general
+ * SystemDesignMetaProperty factory. The block then applies any extra setting the type needs and
+ * appends the property right away. Two blocks read values from
  * other classes: the kernel-version selective list and the meta-reference ID given to ORIGIN. Only
  * KERNEL_VERSION uses NS_SYSTEM_MAIN; the rest use NS_SYSTEM.
  */
@@ -70,144 +71,100 @@
         {
             CYVIVEXClassList<MetaProperty> result = new CYVIVEXClassList<MetaProperty>();
 
-			SystemDesignMetaProperty PROPERTY_SOURCECODE = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-				environment,
-				PropertyTypes.SourceCode,
-				PROPERTY_NAME_SOURCECODE,
-				NS_SYSTEM,
-				PROPERTY_UID_SOURCECODE,
-				false,
-				0);
-			PROPERTY_SOURCECODE.Description = "Source Code";
+			SystemDesignMetaProperty PROPERTY_SOURCECODE = CreateCustomizingProperty(
+				environment, PropertyTypes.SourceCode, PROPERTY_NAME_SOURCECODE, NS_SYSTEM, PROPERTY_UID_SOURCECODE, "Source Code");
 			// Only the source-code property in this list sets ByteStreamType, here to Compressed;
 			// the others keep whatever the factory assigns.
 			PROPERTY_SOURCECODE.ByteStreamType = ByteStreamTypes.Compressed;
 
 			result.Add(PROPERTY_SOURCECODE);
 
-			SystemDesignMetaProperty PROPERTY_KERNEL_VERSION = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-				environment,
-				PropertyTypes.Integer,
-				PROPERTY_NAME_KERNEL_VERSION,
-				NS_SYSTEM_MAIN,
-				PROPERTY_UID_KERNEL_VERSION,
-				false,
-				0);
-			PROPERTY_KERNEL_VERSION.Description = "Kernel Version";
+			SystemDesignMetaProperty PROPERTY_KERNEL_VERSION = CreateCustomizingProperty(
+				environment, PropertyTypes.Integer, PROPERTY_NAME_KERNEL_VERSION, NS_SYSTEM_MAIN, PROPERTY_UID_KERNEL_VERSION, "Kernel Version");
             // Links the integer kernel version to a selective list whose UID is looked up through
             // SystemUIDProvider from SystemObjects.SSL_KERNEL_VERSION; the lookup runs on every
             // call to this method.
             PROPERTY_KERNEL_VERSION.SetSelectiveList(SystemUIDProvider.GetSystemUID(SystemObjects.SSL_KERNEL_VERSION));
             result.Add(PROPERTY_KERNEL_VERSION);
 
-            SystemDesignMetaProperty PROPERTY_ASSEMBLYFILE = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-                environment,
-                PropertyTypes.Text,
-                PROPERTY_NAME_ASSEMBLYFILE,
-                NS_SYSTEM,
-                PROPERTY_UID_ASSEMBLYFILE,
-                false,
-                0);
-            PROPERTY_ASSEMBLYFILE.Description = "Assembly File";
+            SystemDesignMetaProperty PROPERTY_ASSEMBLYFILE = CreateCustomizingProperty(
+                environment, PropertyTypes.Text, PROPERTY_NAME_ASSEMBLYFILE, NS_SYSTEM, PROPERTY_UID_ASSEMBLYFILE, "Assembly File");
 
             result.Add(PROPERTY_ASSEMBLYFILE);
 
-			SystemDesignMetaProperty PROPERTY_ASSEMBLYUIFILE = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-				environment,
-				PropertyTypes.Text,
-				PROPERTY_NAME_ASSEMBLYUIFILE,
-				NS_SYSTEM,
-				PROPERTY_UID_ASSEMBLYUIFILE,
-				false,
-				0);
-			PROPERTY_ASSEMBLYUIFILE.Description = "Assembly UI File";
+			SystemDesignMetaProperty PROPERTY_ASSEMBLYUIFILE = CreateCustomizingProperty(
+				environment, PropertyTypes.Text, PROPERTY_NAME_ASSEMBLYUIFILE, NS_SYSTEM, PROPERTY_UID_ASSEMBLYUIFILE, "Assembly UI File");
 
 			result.Add(PROPERTY_ASSEMBLYUIFILE);
 
-            SystemDesignMetaProperty PROPERTY_COMMENT = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-                environment,
-                PropertyTypes.Text,
-                PROPERTY_NAME_COMMENT,
-                NS_SYSTEM,
-                PROPERTY_UID_COMMENT,
-                false,
-                0);
-            PROPERTY_COMMENT.Description = "Comment";
+            SystemDesignMetaProperty PROPERTY_COMMENT = CreateCustomizingProperty(
+                environment, PropertyTypes.Text, PROPERTY_NAME_COMMENT, NS_SYSTEM, PROPERTY_UID_COMMENT, "Comment");
             
 			result.Add(PROPERTY_COMMENT);
 
-			SystemDesignMetaProperty PROPERTY_ORIGIN = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-				environment,
-				PropertyTypes.MetaReference,
-				PROPERTY_NAME_ORIGIN,
-				NS_SYSTEM,
-				PROPERTY_UID_ORIGIN,
-				false,
-				0);
+			SystemDesignMetaProperty PROPERTY_ORIGIN = CreateCustomizingProperty(
+				environment, PropertyTypes.MetaReference, PROPERTY_NAME_ORIGIN, NS_SYSTEM, PROPERTY_UID_ORIGIN, "Original Customizing");
 			// ORIGIN is the only MetaReference-typed property in this list and the only one whose
 			// IndexType is set.
 			PROPERTY_ORIGIN.IndexType = PropertyIndexTypes.StringAndReference;
-			PROPERTY_ORIGIN.Description = "Original Customizing";
 			// The reference target comes from SystemDefinitions_V400.REF_UID_SYSREF_VERSION and is
 			// read from that class each time this runs.
 			PROPERTY_ORIGIN.SetMetaReferenceID(SystemDefinitions_V400.REF_UID_SYSREF_VERSION);
 
             result.Add(PROPERTY_ORIGIN);
 
-            SystemDesignMetaProperty PROPERTY_RELEASED = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-                environment,
-                PropertyTypes.Boolean,
-                PROPERTY_NAME_RELEASED,
-                NS_SYSTEM,
-                PROPERTY_UID_RELEASED,
-                false,
-                0);
-            PROPERTY_RELEASED.Description = "Released";
+            SystemDesignMetaProperty PROPERTY_RELEASED = CreateCustomizingProperty(
+                environment, PropertyTypes.Boolean, PROPERTY_NAME_RELEASED, NS_SYSTEM, PROPERTY_UID_RELEASED, "Released");
 
             result.Add(PROPERTY_RELEASED);
 
             // The three version parts are separate Integer properties. Minor is created and added
             // before major and revision, so code that relies on list position must not assume
             // major comes first.
-            SystemDesignMetaProperty PROPERTY_VERSIONMINOR = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-                environment,
-                PropertyTypes.Integer,
-                PROPERTY_NAME_VERSIONMINOR,
-                NS_SYSTEM,
-                PROPERTY_UID_VERSIONMINOR,
-                false,
-                0);
-            PROPERTY_VERSIONMINOR.Description = "Minor";
+            SystemDesignMetaProperty PROPERTY_VERSIONMINOR = CreateCustomizingProperty(
+                environment, PropertyTypes.Integer, PROPERTY_NAME_VERSIONMINOR, NS_SYSTEM, PROPERTY_UID_VERSIONMINOR, "Minor");
 
             result.Add(PROPERTY_VERSIONMINOR);
 
-            SystemDesignMetaProperty PROPERTY_VERSIONMAJOR = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-                environment,
-                PropertyTypes.Integer,
-                PROPERTY_NAME_VERSIONMAJOR,
-                NS_SYSTEM,
-                PROPERTY_UID_VERSIONMAJOR,
-                false,
-                0);
-            PROPERTY_VERSIONMAJOR.Description = "Major";
+            SystemDesignMetaProperty PROPERTY_VERSIONMAJOR = CreateCustomizingProperty(
+                environment, PropertyTypes.Integer, PROPERTY_NAME_VERSIONMAJOR, NS_SYSTEM, PROPERTY_UID_VERSIONMAJOR, "Major");
 
             result.Add(PROPERTY_VERSIONMAJOR);
 
             // VERSIONREVISION is declared among the constants right after ASSEMBLYUIFILE, but it
             // is the last property added.
-            SystemDesignMetaProperty PROPERTY_VERSIONREVISION = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
-                environment,
-                PropertyTypes.Integer,
-                PROPERTY_NAME_VERSIONREVISION,
-                NS_SYSTEM,
-                PROPERTY_UID_VERSIONREVISION,
-                false,
-                0);
-            PROPERTY_VERSIONREVISION.Description = "Revision";
+            SystemDesignMetaProperty PROPERTY_VERSIONREVISION = CreateCustomizingProperty(
+                environment, PropertyTypes.Integer, PROPERTY_NAME_VERSIONREVISION, NS_SYSTEM, PROPERTY_UID_VERSIONREVISION, "Revision");
 
             result.Add(PROPERTY_VERSIONREVISION);
 
             return result;
         }
+
+        /// <summary>
+        /// Creates one customizing property and sets its description. The last two factory
+        /// arguments are the same for every property in this class, so they are fixed here. The
+        /// caller applies any further setting and adds the property to its list.
+        /// </summary>
+        private static SystemDesignMetaProperty CreateCustomizingProperty(
+            CYVIVEXEnvironment environment,
+            PropertyTypes propertyType,
+            string name,
+            string nameSpace,
+            Guid uid,
+            string description)
+        {
+            SystemDesignMetaProperty property = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(
+                environment,
+                propertyType,
+                name,
+                nameSpace,
+                uid,
+                false,
+                0);
+            property.Description = description;
+
+            return property;
+        }
 	}
 }
